When the EDI writer reports an error, the validator receives only an error code and a short description. Nothing says where in the document the problem lies, so in an interchange holding many transactions and repeated loops the user has to hunt for the spot by hand. We want the error description to also state the current position: the interchange, functional group and transaction, any open loops, and the last segment completed. Error codes and all other events must reach the validator exactly as today, and an error raised when no position is known yet must keep its present text.

FireError in BgL hands the error code and the description straight to m_objValidator and does nothing else. Whatever the writer puts into the description is all the validator ever receives. If the text says that a value is too long, the user learns what is wrong but not which transaction or which loop it is wrong in. With a single small transaction that is bearable. With a few hundred purchase orders in one interchange it is close to useless.

The information needed to do better already passes through this class. FireStartInterchange and FireStartFunctionalGroup carry a sender, a receiver and a date. FireStartTransaction carries an id and a control number. FireStartLoop and FireEndLoop bracket the loops, and FireSegment names each segment. Each of these methods forwards its arguments and then forgets them. The cause of the gap is simply that the bridge keeps no memory of what it has just relayed.

So I let the bridge remember its position and put that position into the description when an error goes by. I considered passing the position as separate arguments, but FireError on the validator is called here with a code and a description, and widening it would reach well beyond this class. Having the validator track the position itself is another option. It does receive the same events, but it probably has other sources of errors with their own idea of position, and the need here is specific to errors coming from the writer. The bridge is the narrowest place where both the events and the writer's errors are in hand.

The state is small: one string each for the interchange, the functional group, the transaction and the last segment, plus a list of open loop ids. Null means that a level is not open. I build the strings when a level starts, not when an error occurs, because the arguments are only at hand then. The joining work is left to the moment of an error, so an ordinary document pays only for a few assignments and short strings.

Take a concrete run. The writer starts an interchange from "SENDER   " to "RECEIVER" dated "240105", a group from "SGS" to "RGS" dated "20240105", and transaction "850" with control number "0001". It enters loop "N1", completes segment "N1", and then reports code 12 with "Value too long". Under the present lines the validator gets 12 and "Value too long". Under the new lines it gets 12 and "Value too long [interchange from SENDER to RECEIVER dated 240105; functional group from SGS to RGS dated 20240105; transaction 850 control number 0001; loop N1; last completed segment N1]".

The original description stays at the front, untouched, and the position follows in square brackets. Anyone who reads the beginning of the message sees what they see now, and a search for the known wording still finds it. Code that compares the whole text for equality would notice the difference, and that still has to be checked among whatever consumes the validator's errors. Anything that decides by error code is unaffected, since the code is forwarded as it arrives.

The opposite case is an error before any start event or segment. Every level is then empty, the location builder has length zero, and the description goes through as the same string, even if it is null. If the description is null or empty but a position is known, only the bracketed part is sent, without a leading space. That is more useful than an empty message, and it avoids a text that begins with a stray blank.

Identifiers in an interchange header are commonly padded to a fixed width, so I trim values before they go into the text. A null or blank value becomes a question mark, so that the wording does not collapse into something like "from to dated". The trimming applies only to the remembered copy. The arguments forwarded to the validator are the ones the writer passed, padding included, because those events are not what this work is about.

Loops need the most care. The writer should pair each start with an end, but I do not want a missing or surplus end to break anything. FireEndLoop therefore removes the innermost id only when there is one; an unguarded removal on an empty list would throw where today nothing happens. Starting or ending a transaction clears the list, so a loop left open in one transaction cannot show up in the next. If a loop surrounds the transaction itself, it drops out of the path, and its later end finds the list empty and does nothing.

The same thinking applies to the outer levels. Starting a functional group clears any transaction left over, and starting an interchange clears any group. On the way out, each level clears itself and everything beneath it. Stale context would be worse than none, because it would send the user confidently to the wrong place. An error after a transaction has ended therefore names the interchange, the group and the last segment, but no transaction.

Start methods record the new level before forwarding, and end methods clear it after forwarding. If the validator's handling of an event leads back to an error through this bridge, which I doubt but cannot rule out, that error is attributed to the level being opened or closed. That is where a reader would look. The order of the forwarded events does not move at all.

For the segment I say "last completed segment" rather than "segment". The segment event probably arrives once a segment has been handled, so an error usually concerns the one after it, and claiming otherwise would mislead. I also leave out a running segment number. Whether the event for an opening segment comes before or after the matching start event still has to be checked, and a count that may be off by one is worse than no count. The remembered segment is forgotten when a new interchange starts, so it never points into the previous one, though it does survive the end of its own interchange.

The one place I know of that builds this bridge is the Bgx constructor, which creates a fresh BgL around its peer and passes it to the base. The constructor keeps its signature, and each Bgx has its own bridge, so the remembered position belongs to one writer and is not shared. I add no locking, since the events of one document follow a single sequence by nature.

A test should drive the bridge with a recording validator. It should pin the full text for the nested case above, the untouched text with no position known, and a nested loop path such as "N1/PER" shrinking to "N1" after one end event. It should also cover a surplus loop end that does not throw, a second transaction that shows no loops from the first, and an error after the interchange ends that names at most the last segment. Finally, it should confirm that padded sender ids still reach the validator padded in the start event, since that is where an eager trim could slip in unnoticed.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Text;
+
 namespace alviVia
 {
     /// <summary>
@@ -11,14 +14,29 @@
         /// needs a non-null validator.
         /// </summary>
         Bie m_objValidator = null;
+
+        // The current position in the document, as seen from the events forwarded so far.
+        // Null (or an empty list) means that the level is not open.
+        string m_strInterchange = null;
+        string m_strFunctionalGroup = null;
+        string m_strTransaction = null;
+        string m_strLastSegment = null;
+        readonly List<string> m_lstLoops = new List<string>();
+
         public BgL(Bie validator)
         {
             this.m_objValidator = validator;
         }
 
+        /// <summary>
+        ///    This event is fired when the writer finds an error. The current
+        ///    position in the document is appended to the description.
+        /// </summary>
+        /// <param name="errorCode">The code of the error.</param>
+        /// <param name="description">The description of the error.</param>
         public void FireError(int errorCode, string description)
         {
-            this.m_objValidator.FireError(errorCode, description);
+            this.m_objValidator.FireError(errorCode, AddLocation(description));
         }
 
         /// <summary>
@@ -51,6 +69,9 @@
         /// <param name="date">The date of the interchange.</param>
         public void FireStartInterchange(string senderID, string receiverID, string date)
         {
+            ClearFunctionalGroup();
+            this.m_strLastSegment = null;
+            this.m_strInterchange = DescribeEnvelope(senderID, receiverID, date);
             this.m_objValidator.FireStartInterchange(senderID, receiverID, date);
         }
 
@@ -63,6 +84,8 @@
         /// <param name="date">The date of the functional group document.</param>
         public void FireStartFunctionalGroup(string senderID, string receiverID, string date)
         {
+            ClearTransaction();
+            this.m_strFunctionalGroup = DescribeEnvelope(senderID, receiverID, date);
             this.m_objValidator.FireStartFunctionalGroup(senderID, receiverID, date);
         }
 
@@ -76,6 +99,8 @@
         /// <param name="implementationRef">The implementation reference of the transaction (message version / release in EDIFACT).</param>
         public void FireStartTransaction(string id, string controlNumber, string trackingNumber, string implementationRef)
         {
+            ClearTransaction();
+            this.m_strTransaction = CleanValue(id) + " control number " + CleanValue(controlNumber);
             this.m_objValidator.FireStartTransaction(id, controlNumber, trackingNumber, implementationRef);
         }
 
@@ -85,6 +110,7 @@
         /// <param name="id">The ID of the loop.</param>
         public void FireStartLoop(string id)
         {
+            this.m_lstLoops.Add(CleanValue(id));
             this.m_objValidator.FireStartLoop(id);
         }
 
@@ -94,6 +120,11 @@
         public void FireEndLoop()
         {
             this.m_objValidator.FireEndLoop();
+            // The list is already empty if the loop was opened outside the transaction.
+            if (this.m_lstLoops.Count > 0)
+            {
+                this.m_lstLoops.RemoveAt(this.m_lstLoops.Count - 1);
+            }
         }
 
         /// <summary>
@@ -107,6 +138,7 @@
         public void FireEndTransaction(string id, string controlNumber, int segmentCount, string trackingNumber)
         {
             this.m_objValidator.FireEndTransaction(id, controlNumber, segmentCount, trackingNumber);
+            ClearTransaction();
         }
 
         /// <summary>
@@ -120,6 +152,7 @@
         public void FireEndFunctionalGroup(string id, string controlNumber, int transactionCount, string trackingNumber)
         {
             this.m_objValidator.FireEndFunctionalGroup(id, controlNumber, transactionCount, trackingNumber);
+            ClearFunctionalGroup();
         }
 
         /// <summary>
@@ -132,6 +165,8 @@
         public void FireEndInterchange(string date, string controlNumber, string functionalGroupCount)
         {
             this.m_objValidator.FireEndInterchange(date, controlNumber, functionalGroupCount);
+            ClearFunctionalGroup();
+            this.m_strInterchange = null;
         }
 
         /// <summary>
@@ -143,7 +178,75 @@
         /// <param name="type">The type of the current segment.</param>
         public void FireSegment(string name, string id, string tsctl, string type)
         {
+            this.m_strLastSegment = CleanValue(id);
             this.m_objValidator.FireSegment(name, id, tsctl, type);
+        }
+
+        /// <summary>
+        ///    Forgets the current transaction and the loops opened in it.
+        /// </summary>
+        private void ClearTransaction()
+        {
+            this.m_strTransaction = null;
+            this.m_lstLoops.Clear();
+        }
+
+        /// <summary>
+        ///    Forgets the current functional group and everything below it.
+        /// </summary>
+        private void ClearFunctionalGroup()
+        {
+            this.m_strFunctionalGroup = null;
+            ClearTransaction();
+        }
+
+        /// <summary>
+        ///    Appends the current position to an error description. The description
+        ///    is returned as it is when no position is known.
+        /// </summary>
+        private string AddLocation(string description)
+        {
+            StringBuilder location = new StringBuilder();
+            AppendLevel(location, "interchange", this.m_strInterchange);
+            AppendLevel(location, "functional group", this.m_strFunctionalGroup);
+            AppendLevel(location, "transaction", this.m_strTransaction);
+            AppendLevel(location, "loop", string.Join("/", this.m_lstLoops.ToArray()));
+            AppendLevel(location, "last completed segment", this.m_strLastSegment);
+
+            if (location.Length == 0)
+            {
+                return description;
+            }
+
+            string suffix = "[" + location.ToString() + "]";
+            return string.IsNullOrEmpty(description) ? suffix : description + " " + suffix;
+        }
+
+        private static void AppendLevel(StringBuilder location, string level, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (location.Length > 0)
+            {
+                location.Append("; ");
+            }
+            location.Append(level).Append(' ').Append(value);
+        }
+
+        private static string DescribeEnvelope(string senderID, string receiverID, string date)
+        {
+            return "from " + CleanValue(senderID) + " to " + CleanValue(receiverID) + " dated " + CleanValue(date);
+        }
+
+        /// <summary>
+        ///    Strips the padding from a value; a missing value is shown as "?".
+        /// </summary>
+        private static string CleanValue(string value)
+        {
+            string trimmed = value == null ? "" : value.Trim();
+            return trimmed.Length == 0 ? "?" : trimmed;
         }
     }
 }
